When an order has had goods returned, its item list gives only the net quantity: three sold with one returned reads as 2, and an item that came back completely stays in the list with a quantity of 0. Nothing says what was returned, so a receipt for such an order cannot show it.

Let a caller ask for returns to be kept apart: completely returned items leave the normal list, and the returned items come as their own list with the returned quantities. Callers that do not ask must get exactly what they get today.

The item query computes its quantity column as `count` minus `returnCount` and names the result `count`. That is the only place either number appears, so once the rows are loaded the two can no longer be told apart. A row showing 2 may be two sold, or three sold and one returned. A row showing 0 is an item that came back completely, and it still sits among the goods as if it were something the customer has.

Take an order with three items: A sold 3 and returned 1, B sold 2 and returned 2, C sold 1 with nothing returned. Today `productInfoDetails` holds A with 2, B with 0 and C with 1. With returns kept apart, I want `productInfoDetails` to hold A with 2 and C with 1, and a second table, `returnInfoDetails`, to hold A with 1 and B with 2. A is in both on purpose, because part of it was kept and part of it came back.

This has to be something the caller asks for. The receipt renderer loops over `productInfoDetails.Rows`, and the print code builds the object from an order id alone, so dropping the zero rows for everyone would change receipts nobody asked to change. I keep the one-argument constructor and have it pass false to a second one that takes `separateReturns`. In that default case the query selects the same columns in the same order under the same conditions, and no second query is run.

A cheaper route would be to append `returnCount` as an extra column on the existing table. That leaves every consumer to filter out the zero rows and pick out the returned ones by itself, and the zero rows would still be printed by any plain loop. Filtering the loaded `DataTable` in memory is also possible, but the quantities arrive as loosely typed cells and the returned amount is already lost in the subtraction. The database has both numbers at hand, so the split belongs in the SQL.

The two lists must agree on which items belong to the order and on what their columns are called. The three-table join drops items whose product row is missing, and a second hand-written copy could drift from that. So I move the select into `buildItemSql`, which takes only the expression for the quantity column and the order id. The returned list therefore also calls its quantity `count`, which should let a renderer use one row routine for both tables. The value type of that column may differ between a computed expression and a plain column, so a consumer that casts instead of converting has to be checked.

The condition that hides completely returned items needs care with nulls. If `returnCount` were null, the subtraction would be null, and a plain comparison with 0 would silently drop an item that was sold. Wrapping the subtraction in `IFNULL(..., 1)` keeps such a row, with the same null quantity it has today. The rule is then exactly that a row goes when its net quantity is 0. An item stored with a count of 0 and no return would disappear too and not turn up among the returns, which I accept since it describes nothing sold. The returned list uses `returnCount > 0`, which leaves out null and 0 alike.

For an order without returns I leave `returnInfoDetails` null and do not assign an empty table. That follows how `saleUser`, `memberInfo` and `tableInfo` already behave, and the renderer decides on its optional sections with null checks of that sort. `productInfoDetails` is different: the renderer walks it without a check, so for an order where everything came back it is a table with no rows, never null because of this option.

The price columns in the returned list are the values stored on the item. I do not scale them to the returned quantity or offer a refund total, because whether `itemPrice` covers one unit or the whole line is not something this query settles, and a wrong amount on a receipt is worse than none. The comment on the loader says so, to stop someone from summing the column. The class comment also needs a sentence on the extra loader.

A test should load the A, B and C order both ways and pin the quantities above, including that B keeps its 0 row and `returnInfoDetails` is null when only the id is given. It should also cover an order without returns loaded with the option on, where `returnInfoDetails` stays null, and one where everything came back. An item with a null `returnCount`, if the schema allows it, should remain in the normal list in both modes.

@@ -2,7 +2,8 @@
  * Loads one stored order from the local database: its item rows through a SQL join, the order
  * record with its creator, sale user and member, and the table linked to it. The constructor runs
  * the three loaders in turn, and each fills its own properties, so saleUser, memberInfo,
- * memberLevel and tableInfo stay null for orders that lack them.
+ * memberLevel and tableInfo stay null for orders that lack them. When the caller asks for returns
+ * to be kept apart, one more loader fills returnInfoDetails, which otherwise stays null.
  */
 using Common;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,10 @@
     {
         public DataTable productInfoDetails { get; set; }
 
+        // The returned items, with the same columns as productInfoDetails but count holding the
+        // returned quantity. Null when returns are not kept apart or the order has none.
+        public DataTable returnInfoDetails { get; set; }
+
         public Dictionary<string, object> orderInfo { get; set; }
         public Dictionary<string, object> memberInfo { get; set; }
         public Dictionary<string, object> memberLevel { get; set; }
@@ -30,9 +35,20 @@
         public Dictionary<string, object> saleUser { get; set; }
         public Dictionary<string, object> tableInfo { get; set; }
 
-        public OrderData(string orderId)
+        public OrderData(string orderId) : this(orderId, false)
         {
-            setProductInfoData(orderId);
+        }
+
+        // With separateReturns, completely returned items are left out of productInfoDetails and
+        // everything returned is listed in returnInfoDetails; without it, productInfoDetails holds
+        // every item, a completely returned one with a count of 0.
+        public OrderData(string orderId, bool separateReturns)
+        {
+            setProductInfoData(orderId, separateReturns);
+            if (separateReturns)
+            {
+                setReturnInfoData(orderId);
+            }
             setOrderInfoData(orderId);
             setTableInfo(orderId);
         }
@@ -73,15 +89,39 @@
             }
         }
 
-        private void setProductInfoData(string orderId)
+        private void setProductInfoData(string orderId, bool separateReturns)
         {
-            // count is net of returns, e.g. 3 sold with 1 returned gives 2; the three-table join
-            // keeps only items whose product row exists.
-            string sql = @"SELECT p.name,(item.`count`-item.`returnCount`) AS count,item.`price`,item.sellPrice,item.itemPrice,item.discount,
+            // count is net of returns, e.g. 3 sold with 1 returned gives 2.
+            string sql = buildItemSql("(item.`count`-item.`returnCount`)", orderId);
+            if (separateReturns)
+            {
+                // Drops only rows whose net count is 0; a null net count is kept.
+                sql += "AND IFNULL(item.`count`-item.`returnCount`,1) <> 0";
+            }
+            this.productInfoDetails = SQLiteConn.GetInstance().getDataTable(sql);
+        }
+
+        private void setReturnInfoData(string orderId)
+        {
+            // count is the returned quantity, e.g. 3 sold with 1 returned gives 1. The price
+            // columns are those stored on the item, not scaled to the returned quantity.
+            string sql = buildItemSql("item.`returnCount`", orderId) + "AND item.`returnCount` > 0";
+            DataTable returned = SQLiteConn.GetInstance().getDataTable(sql);
+            if (returned.Rows.Count > 0)
+            {
+                returnInfoDetails = returned;
+            }
+        }
+
+        private static string buildItemSql(string countSql, string orderId)
+        {
+            // countSql is the SQL expression selected as count; the three-table join keeps only
+            // items whose product row exists. Further AND conditions can be appended to the result.
+            string sql = @"SELECT p.name," + countSql + @" AS count,item.`price`,item.sellPrice,item.itemPrice,item.discount,
                            p.isWeighing,item.tagInfo FROM 
                         orderInfo oi,productInfo p,orderitem item WHERE item.`orderId` = oi.`_id` 
                         AND p.`_id` = item.`productId` AND oi.`_id` = '" + escapeSql(orderId) + "'  ";
-            this.productInfoDetails = SQLiteConn.GetInstance().getDataTable(sql);
+            return sql;
         }
     }
 }
